When a chunk download fails, this heuristic narrows the next retry to the lowest bitrate that hasn't been tried yet for that chunk. A failure at the top of the ladder therefore drops straight to the bottom quality. Once the lower entries are used up, the next pick can also be higher than the bitrate that just failed. We want an opt-in mode that steps down one level at a time, to the closest untried bitrate below the failing one, and never offers anything above it. The current behaviour must stay the default.

Today `GetEligibleBitrates` narrows nothing on the first call for a chunk object. It stores the chunk as `lastMediaChunk`, clears `attemptedBitrates` and returns null. On every later call for the same object it adds `mediaChunk.Bitrate` to `attemptedBitrates`. It then walks `allPossibleBitrates` from index 0 and returns the first entry not yet tried. If every entry has been tried, it returns `allPossibleBitrates[0]`. The list seems to be ordered lowest first, going by the "lowest untried bitrate" trace text and the {300, 700, 1500} comment, so this walk always picks the lowest untried bitrate.

That causes two problems for a module meant to adapt down. First, the drop is as steep as it can be: one failure at 1500 sends the retry to 300 even though 700 has not been tried. Second, the walk ignores the failing bitrate. The comment's own example shows it: with {700, 300} tried it yields 1500, which climbs above a bitrate that has already failed on this chunk. Both behaviours come from the start-of-list scan, and both make sense as a default for users who want the fastest recovery, so I do not want to change them.

I will add a public boolean property, `PreferNearestLowerBitrate`, that defaults to false. When it is false, the existing loop runs exactly as it does now, moved into an else branch without any logic change. The known test sequence of null, 1000000, 2000000, 300000 and then null for a fresh chunk stays as it is, because nothing in that path depends on the new flag. I chose a settable property over a constructor parameter because the constructor signature `ChunkErrorHeuristicsModule(ApplicationStateInfo)` is probably used wherever the heuristics are put together, and a property leaves those call sites alone.

When the flag is set, I take the failing bitrate from `mediaChunk.Bitrate`, the same value just pushed onto `attemptedBitrates`. I look for the largest entry that is strictly below it and not in `attemptedBitrates`. I find the largest candidate by comparing values rather than relying on list order. That keeps the step-down choice correct even if a caller passes the bitrates unsorted, at no extra cost, since the loop is linear either way. If a candidate exists, I trace it with its own message and return it as a one-element array, matching the shape of today's result.

If no untried entry lies below the failing bitrate, the step-down branch falls through to the existing fallback, which traces the "failed to find any untried bitrates" message and returns `allPossibleBitrates[0]`. In step-down mode that fallback is the right answer, because the lowest entry is never above the failing bitrate. The mode therefore keeps its promise of never climbing, and it never returns an empty array. The comment above the fallback currently says it applies once every entry has been tried. In the new mode that is no longer the only case, so I will reword it. The header comment, which says the list is scanned from its start, and the method summary, which says the lowest untried bitrate is returned, also become incomplete, so both need to mention the new mode.

Here are examples over {300, 700, 1500}. Suppose a chunk first fails at 1500, so tried is {1500}. The current code returns 300, and the new mode returns 700. If the same chunk then fails at 700, tried is {1500, 700}, and both modes return 300. Now suppose a chunk fails first at 300, so tried is {300}. The current code returns 700, moving up, while the new mode finds nothing lower and returns 300 through the fallback.

There are a few edge cases. A failing bitrate that is not in the list still works, since the comparison only needs ordering. A bitrate that appears twice in the list is handled fine by `Contains`. An empty `allPossibleBitrates` throws at the fallback's index 0 in both modes, as it does today, so I leave that alone. The identity reset on a new chunk object runs before the branch, so it stays the same in both modes.

Tests should pin down the step-down sequence for one chunk object whose bitrate follows the chosen value: 1500, then 700, then 300, then the fallback 300. They should also cover the no-climb case, where a first failure at the lowest bitrate returns that bitrate rather than the next one up. Finally, a test should show that a fresh module with the flag untouched still produces exactly the existing sequence.

@@ -1,7 +1,8 @@
 /*
  * Narrows the eligible bitrates to a single untried entry each time it is asked again about the
  * same chunk object, scanning the list from its start. A different chunk object resets the tried
- * list and returns null, leaving every bitrate open.
+ * list and returns null, leaving every bitrate open. When PreferNearestLowerBitrate is set, it
+ * instead picks the highest untried bitrate below the failing one and never offers a higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         List<ulong> attemptedBitrates;
         MediaChunk lastMediaChunk;
 
+        /// <summary>
+        /// When true, step down to the closest untried bitrate below the failing one instead of the
+        /// lowest untried bitrate, and never offer a bitrate above the failing one. Defaults to false.
+        /// </summary>
+        public bool PreferNearestLowerBitrate { get; set; }
+
         #region Internal Functions
 
         public ChunkErrorHeuristicsModule(ApplicationStateInfo applicationStateInfo)
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Return the lowest bitrate that hasn't been tried or null to cover all
+        /// Return the lowest bitrate that hasn't been tried or null to cover all; with
+        /// PreferNearestLowerBitrate set, return the highest untried bitrate below the failing one
         /// </summary>
         public override ulong[] GetEligibleBitrates(MediaChunk mediaChunk, ulong[] allPossibleBitrates)
         {
@@ -46,24 +54,51 @@
             }
 
             // The chunk's current bitrate is recorded before the scan; over {300, 700, 1500},
-            // tried {700} yields {300}, then tried {700, 300} yields {1500}.
+            // tried {700} yields {300}, then tried {700, 300} yields {1500}. With
+            // PreferNearestLowerBitrate set, tried {1500} yields {700}, then tried {1500, 700}
+            // yields {300}, and nothing above the failing bitrate is ever offered.
             attemptedBitrates.Add(mediaChunk.Bitrate);
 
-            for (int i = 0; i < allPossibleBitrates.Length; ++i)
+            if (PreferNearestLowerBitrate)
             {
-                if (!attemptedBitrates.Contains(allPossibleBitrates[i]))
+                ulong failedBitrate = mediaChunk.Bitrate;
+                bool found = false;
+                ulong nearestLower = 0;
+
+                for (int i = 0; i < allPossibleBitrates.Length; ++i)
                 {
-                    ulong[] result = new ulong[1];
-                    result[0] = allPossibleBitrates[i];
-                    Tracing.Trace(className, "GetEligibleBitrates", TraceArea.Heuristic, TraceLevel.Verbose, "{0} choosing lowest untried bitrate {1}", ModuleName, result[0]);
-                    return result;
+                    ulong candidate = allPossibleBitrates[i];
+                    if (candidate < failedBitrate && !attemptedBitrates.Contains(candidate) && (!found || candidate > nearestLower))
+                    {
+                        nearestLower = candidate;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                {
+                    Tracing.Trace(className, "GetEligibleBitrates", TraceArea.Heuristic, TraceLevel.Verbose, "{0} choosing nearest lower untried bitrate {1}", ModuleName, nearestLower);
+                    return new ulong[] { nearestLower };
+                }
+            }
+            else
+            {
+                for (int i = 0; i < allPossibleBitrates.Length; ++i)
+                {
+                    if (!attemptedBitrates.Contains(allPossibleBitrates[i]))
+                    {
+                        ulong[] result = new ulong[1];
+                        result[0] = allPossibleBitrates[i];
+                        Tracing.Trace(className, "GetEligibleBitrates", TraceArea.Heuristic, TraceLevel.Verbose, "{0} choosing lowest untried bitrate {1}", ModuleName, result[0]);
+                        return result;
+                    }
                 }
             }
 
             Tracing.Trace(className, "GetEligibleBitrates", TraceArea.Heuristic, TraceLevel.Verbose, "{0} failed to find any untried bitrates - returning lowest bitrate {1}", ModuleName, allPossibleBitrates[0]);
 
-            // Once every entry has been tried, the first entry is returned again instead of an
-            // empty result.
+            // Once every entry has been tried (or, with PreferNearestLowerBitrate, every entry below
+            // the failing bitrate), the first entry is returned again instead of an empty result.
             ulong[] result2 = new ulong[1];
             result2[0] = allPossibleBitrates[0];
             return result2;
